A visitor subclass that wants to treat related formatter nodes alike has to override every typed callback separately. Print-list elements already have one shared entry and exit point, but formatter nodes have none, so catching every conditional takes sixteen overrides and missing one fails silently. Let a subclass handle sequence nodes (including "then" sequences), and/or/add/multiply nodes, and if/else/switch/cascade nodes with their parts, each as a family in one place for entry and one for exit, with the final say on the answer. Visitors that do not use this must get today's results, and overrides of individual callbacks must still win.

The formatter half of this visitor is a long row of enter and exit overloads, one pair per node type, and each returns whatever FmtVisitor's default implementation answers. That is a sound do-nothing base, but it gives a subclass no level between one exact type and everything. The comment on the FmtOr entry admits it: a subclass handling both Or and And must override all four methods, because nothing routes them to a shared hook the way the Plml methods share enterElement.

The cost shows most with conditionals. FmtSwitch, its Case and Default, FmtIf, FmtElseIf, FmtElse, FmtCascade and its Step are eight types with sixteen callbacks. A subclass that wants to count branching, or to refuse to go into it, writes the same body many times. If it forgets FmtSwitch.Default, nothing complains; that callback simply keeps the interface default and the walk goes on.

I see three families that the existing comments already treat as groups. The sequence comment names the first, next, last and then sequences next to the plain one. Or and And are discussed together, and so are Multiply and Add. The switch, cascade and if comments each warn that their parts are separate overloads. So I settle on sequences, operators and branches, each with an entry hook and an exit hook.

A single hook for every formatter node is the obvious alternative. I decide against it because the subclass would then receive text, fields, pages and positions too, and would have to begin with a type test to find the nodes it cares about. The families answer the question a subclass is likely to ask. Apart from FmtSorter with its Sort and FmtTest with its Context, the types outside them have no close relatives to be confused with, so their own overloads serve them well enough.

The other alternative is to have one overload call another, for instance the FmtFirstSequence entry calling the FmtSequence entry. That would change what an existing override of enter(FmtSequence) receives, and the present comment states that such an override does not affect the other sequence types. A separately named hook leaves that promise intact.

Next is the shape of the hook. The Plml hooks answer keepVisiting(), but the formatter overloads answer from FmtVisitor's defaults, and I cannot assume the two always agree. If my hook returned keepVisiting() by itself, results could shift for visitors that never asked for anything. So each overload still asks the default first and hands the answer to the hook, and the base hook returns it untouched. With no override, the value is exactly the one the overload returns today.

I also consider combining the two with a logical and, so that a hook can only veto. That is slightly shorter, but it takes away the power to say true when the default says false, which a subclass has today when it overrides a specific overload. Passing the default answer as an argument gives full control, and an override that only wants to observe can return the argument.

This has one consequence worth stating beside the hooks. The default answer is computed before the hook runs. If the default depends on keepVisiting(), as it probably does, and an override changes the state that keepVisiting() reads, the argument is already out of date. Such an override should return keepVisiting() itself. That matters in practice, because OverflowStatementFinder, for one, overrides keepVisiting.

The node parameter is typed as object. The overloads in a family take different types, and I do not want to claim a common formatter base type that I have not confirmed. It costs a cast when an override needs members of one kind, much as the PlmlElement hook already requires a cast for kind-specific members. The new names differ from enter and exit on purpose: an enter(object) overload could silently catch calls with loosely typed arguments that fail to compile today.

Take a subclass that overrides only enter(FmtSwitch) to return false, and suppose the default answers true. Today enter(FmtSwitch) gives false, yet enter(FmtSwitch.Case) and enter(FmtElseIf) both give true, since each goes straight to the default. If the subclass instead overrides enterBranch to return false, all three give false, while enter(FmtText) still gives true because text belongs to no family.

Now take a subclass that overrides nothing. For a FmtAdd node the default's answer, say true, is returned directly today. Under the new lines, enterOperator receives that node and true and returns true. If the default says false, false comes back just the same. The default is still called once per callback, with this as receiver, so any effect it has does not double.

FmtThenSequence is the one debatable placement. It belongs to an if, but its type name and the existing comment both put it with the sequences, and each node should reach exactly one hook. I put it in the sequence family and say so where the hooks are declared, so nobody waits for it in the branch hook. A subclass that wants it with the branches can override its own pair and call the branch hook.

An override of an individual overload still replaces everything in it, including the call to the hook, unless it calls the base method. That is how the Plml side behaves already, and it is what existing subclasses depend on. A subclass that happens to declare a method with one of the new names and the same parameters would get a hiding warning; that is improbable, but a quick search should confirm it. I also want to check that none of FmtVisitor's defaults calls back into another typed overload, since a node would then reach its hook twice.

Several comments stop being accurate: the general one on the FmtNamed entry, those on sequences, operators, cascades, switches and ifs, and the one on FmtPage claiming that every formatter overload returns the default unchanged. They need to describe the families. Tests should use a recording subclass for each family, call every typed entry and exit, and check that each reaches its hook exactly once with the same instance and that the hook's answer is returned. A second, empty subclass should pin every overload to the default's answer, and a third should show that a specific override bypasses the hook.

@@ -4,7 +4,9 @@
  * enterElement or exitElement overload, and the protected PlmlElement overloads both return
  * keepVisiting(), so by default one answer decides every Plml callback. keepVisiting, the public
  * XmlElement overloads and every formatter enter/exit overload forward to the default
- * implementations of the XmlVisitor or FmtVisitor interfaces, with this as receiver.
+ * implementations of the XmlVisitor or FmtVisitor interfaces, with this as receiver. Formatter
+ * nodes of the sequence, operator and branch families then pass that default answer through one
+ * shared enter or exit hook per family, which returns it unchanged unless a subclass overrides it.
  * getFormatterVisitor hands back this same object, so overrides made on this class also answer
  * formatter callbacks. The class holds no fields and imposes no order of calls.
  */
@@ -57,6 +59,53 @@
             return this.keepVisiting();
         }
 
+        // Shared entry hook for sequence nodes: FmtSequence, FmtFirstSequence, FmtNextSequence,
+        // FmtLastSequence and FmtThenSequence. A then sequence counts as a sequence, not as a
+        // branch, so every node reaches one family hook at most.
+        //
+        // All six family hooks work alike. The node is the instance the typed overload got, typed
+        // as object because the overloads of a family take different types, so an override must
+        // cast to reach kind-specific members. defaultAnswer is what FmtVisitor's default
+        // implementation returned for the node, and the hook's result becomes the result of the
+        // callback. defaultAnswer is computed before the hook runs: an override that changes what
+        // keepVisiting() reports should return keepVisiting() rather than defaultAnswer.
+        // Overriding a typed overload without calling its base method bypasses the hook.
+        protected internal virtual bool enterSequence(object node, bool defaultAnswer)
+        {
+            return defaultAnswer;
+        }
+
+        // Exit counterpart of enterSequence, for the same five node types.
+        protected internal virtual bool exitSequence(object node, bool defaultAnswer)
+        {
+            return defaultAnswer;
+        }
+
+        // Shared entry hook for nodes that combine operands: FmtOr, FmtAnd, FmtMultiply and FmtAdd.
+        protected internal virtual bool enterOperator(object node, bool defaultAnswer)
+        {
+            return defaultAnswer;
+        }
+
+        // Exit counterpart of enterOperator, for the same four node types.
+        protected internal virtual bool exitOperator(object node, bool defaultAnswer)
+        {
+            return defaultAnswer;
+        }
+
+        // Shared entry hook for conditional nodes and their parts: FmtIf, FmtElseIf, FmtElse,
+        // FmtSwitch with its Case and Default, and FmtCascade with its Step.
+        protected internal virtual bool enterBranch(object node, bool defaultAnswer)
+        {
+            return defaultAnswer;
+        }
+
+        // Exit counterpart of enterBranch, for the same eight node types.
+        protected internal virtual bool exitBranch(object node, bool defaultAnswer)
+        {
+            return defaultAnswer;
+        }
+
         // The HideFromJava flags keep this forwarding member out of Java reflection, stack walks
         // and stack traces, so Java-side code sees only the interface method it stands for.
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
@@ -196,8 +245,9 @@
         public virtual bool enter(com.intuit.cg.fs.fps.ml.formatter.FmtNamed node)
         {
             // Formatter callbacks come in enter/exit pairs, one overload per formatter node type.
-            // Each forwards to FmtVisitor's default implementation with this as receiver, and that
-            // result stays in effect until a subclass overrides the specific overload.
+            // Each forwards to FmtVisitor's default implementation with this as receiver. That
+            // result stays in effect until a subclass overrides the specific overload or, for
+            // sequence, operator and branch nodes, the shared hook of the family.
             return FmtVisitor.__DefaultImplementations.enter(this, node);
         }
 
@@ -227,14 +277,14 @@
         {
             // Overriding enter(FmtSequence) does not affect first, next, last or then sequence
             // nodes passed with their own static type, because each of those types has its own
-            // overload below.
-            return FmtVisitor.__DefaultImplementations.enter(this, node);
+            // overload below. Overriding enterSequence covers all five.
+            return this.enterSequence(node, FmtVisitor.__DefaultImplementations.enter(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool exit(com.intuit.cg.fs.fps.ml.formatter.FmtSequence node)
         {
-            return FmtVisitor.__DefaultImplementations.exit(this, node);
+            return this.exitSequence(node, FmtVisitor.__DefaultImplementations.exit(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
@@ -264,35 +314,35 @@
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool enter(com.intuit.cg.fs.fps.ml.formatter.FmtOr node)
         {
-            // Or and And nodes each have their own pair. A subclass handling both must override
-            // all four methods, since nothing here routes them to a shared hook the way the Plml
-            // methods share enterElement.
-            return FmtVisitor.__DefaultImplementations.enter(this, node);
+            // Or and And nodes each have their own pair, and both pairs go through enterOperator
+            // and exitOperator. A subclass handling them alike overrides those two hooks, which
+            // also see Multiply and Add nodes.
+            return this.enterOperator(node, FmtVisitor.__DefaultImplementations.enter(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool exit(com.intuit.cg.fs.fps.ml.formatter.FmtOr node)
         {
-            return FmtVisitor.__DefaultImplementations.exit(this, node);
+            return this.exitOperator(node, FmtVisitor.__DefaultImplementations.exit(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool enter(com.intuit.cg.fs.fps.ml.formatter.FmtAnd node)
         {
-            return FmtVisitor.__DefaultImplementations.enter(this, node);
+            return this.enterOperator(node, FmtVisitor.__DefaultImplementations.enter(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool exit(com.intuit.cg.fs.fps.ml.formatter.FmtAnd node)
         {
-            return FmtVisitor.__DefaultImplementations.exit(this, node);
+            return this.exitOperator(node, FmtVisitor.__DefaultImplementations.exit(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool enter(com.intuit.cg.fs.fps.ml.formatter.FmtNumeric node)
         {
-            // Numeric, Multiply and Add nodes likewise forward one by one. No formatter overload
-            // in this class calls another overload of this class.
+            // A Numeric node is not an operator and has no family hook. No formatter overload in
+            // this class calls another enter or exit overload of this class.
             return FmtVisitor.__DefaultImplementations.enter(this, node);
         }
 
@@ -305,53 +355,54 @@
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool enter(com.intuit.cg.fs.fps.ml.formatter.FmtMultiply node)
         {
-            return FmtVisitor.__DefaultImplementations.enter(this, node);
+            return this.enterOperator(node, FmtVisitor.__DefaultImplementations.enter(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool exit(com.intuit.cg.fs.fps.ml.formatter.FmtMultiply node)
         {
-            return FmtVisitor.__DefaultImplementations.exit(this, node);
+            return this.exitOperator(node, FmtVisitor.__DefaultImplementations.exit(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool enter(com.intuit.cg.fs.fps.ml.formatter.FmtAdd node)
         {
-            return FmtVisitor.__DefaultImplementations.enter(this, node);
+            return this.enterOperator(node, FmtVisitor.__DefaultImplementations.enter(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool exit(com.intuit.cg.fs.fps.ml.formatter.FmtAdd node)
         {
-            return FmtVisitor.__DefaultImplementations.exit(this, node);
+            return this.exitOperator(node, FmtVisitor.__DefaultImplementations.exit(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool enter(com.intuit.cg.fs.fps.ml.formatter.FmtCascade node)
         {
             // A cascade and its Step nodes have separate overloads, so overriding the cascade pair
-            // does not by itself change what the step callbacks return.
-            return FmtVisitor.__DefaultImplementations.enter(this, node);
+            // does not by itself change what the step callbacks return. Overriding enterBranch
+            // and exitBranch reaches both.
+            return this.enterBranch(node, FmtVisitor.__DefaultImplementations.enter(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool exit(com.intuit.cg.fs.fps.ml.formatter.FmtCascade node)
         {
-            return FmtVisitor.__DefaultImplementations.exit(this, node);
+            return this.exitBranch(node, FmtVisitor.__DefaultImplementations.exit(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool enter(com.intuit.cg.fs.fps.ml.formatter.FmtCascade.Step node)
         {
-            // Step is a nested type of FmtCascade. Its overload forwards to FmtVisitor's default
-            // in the same way as the outer type's.
-            return FmtVisitor.__DefaultImplementations.enter(this, node);
+            // Step is a nested type of FmtCascade. Its overload asks FmtVisitor's default and then
+            // the branch hook in the same way as the outer type's.
+            return this.enterBranch(node, FmtVisitor.__DefaultImplementations.enter(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool exit(com.intuit.cg.fs.fps.ml.formatter.FmtCascade.Step node)
         {
-            return FmtVisitor.__DefaultImplementations.exit(this, node);
+            return this.exitBranch(node, FmtVisitor.__DefaultImplementations.exit(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
@@ -397,125 +448,125 @@
         {
             // Switch, Case and Default are three separate overload pairs. A subclass that
             // overrides only the switch pair still gets the interface defaults for its cases and
-            // default.
-            return FmtVisitor.__DefaultImplementations.enter(this, node);
+            // default; one that overrides enterBranch and exitBranch handles all three.
+            return this.enterBranch(node, FmtVisitor.__DefaultImplementations.enter(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool exit(com.intuit.cg.fs.fps.ml.formatter.FmtSwitch node)
         {
-            return FmtVisitor.__DefaultImplementations.exit(this, node);
+            return this.exitBranch(node, FmtVisitor.__DefaultImplementations.exit(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool enter(com.intuit.cg.fs.fps.ml.formatter.FmtSwitch.Case node)
         {
-            return FmtVisitor.__DefaultImplementations.enter(this, node);
+            return this.enterBranch(node, FmtVisitor.__DefaultImplementations.enter(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool exit(com.intuit.cg.fs.fps.ml.formatter.FmtSwitch.Case node)
         {
-            return FmtVisitor.__DefaultImplementations.exit(this, node);
+            return this.exitBranch(node, FmtVisitor.__DefaultImplementations.exit(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool enter(com.intuit.cg.fs.fps.ml.formatter.FmtSwitch.Default node)
         {
-            return FmtVisitor.__DefaultImplementations.enter(this, node);
+            return this.enterBranch(node, FmtVisitor.__DefaultImplementations.enter(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool exit(com.intuit.cg.fs.fps.ml.formatter.FmtSwitch.Default node)
         {
-            return FmtVisitor.__DefaultImplementations.exit(this, node);
+            return this.exitBranch(node, FmtVisitor.__DefaultImplementations.exit(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool enter(com.intuit.cg.fs.fps.ml.formatter.FmtFirstSequence node)
         {
-            return FmtVisitor.__DefaultImplementations.enter(this, node);
+            return this.enterSequence(node, FmtVisitor.__DefaultImplementations.enter(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool exit(com.intuit.cg.fs.fps.ml.formatter.FmtFirstSequence node)
         {
-            return FmtVisitor.__DefaultImplementations.exit(this, node);
+            return this.exitSequence(node, FmtVisitor.__DefaultImplementations.exit(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool enter(com.intuit.cg.fs.fps.ml.formatter.FmtNextSequence node)
         {
-            return FmtVisitor.__DefaultImplementations.enter(this, node);
+            return this.enterSequence(node, FmtVisitor.__DefaultImplementations.enter(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool exit(com.intuit.cg.fs.fps.ml.formatter.FmtNextSequence node)
         {
-            return FmtVisitor.__DefaultImplementations.exit(this, node);
+            return this.exitSequence(node, FmtVisitor.__DefaultImplementations.exit(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool enter(com.intuit.cg.fs.fps.ml.formatter.FmtLastSequence node)
         {
-            return FmtVisitor.__DefaultImplementations.enter(this, node);
+            return this.enterSequence(node, FmtVisitor.__DefaultImplementations.enter(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool exit(com.intuit.cg.fs.fps.ml.formatter.FmtLastSequence node)
         {
-            return FmtVisitor.__DefaultImplementations.exit(this, node);
+            return this.exitSequence(node, FmtVisitor.__DefaultImplementations.exit(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool enter(com.intuit.cg.fs.fps.ml.formatter.FmtIf node)
         {
-            // If, Then, ElseIf and Else nodes each forward independently. None of these methods
-            // consults the others, so any coordination between them is left to FmtVisitor's
-            // defaults or to a subclass.
-            return FmtVisitor.__DefaultImplementations.enter(this, node);
+            // If, ElseIf and Else nodes share the branch hooks, while a Then node goes to the
+            // sequence hooks. None of these methods consults the others, so any coordination
+            // between them is left to FmtVisitor's defaults or to a subclass.
+            return this.enterBranch(node, FmtVisitor.__DefaultImplementations.enter(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool exit(com.intuit.cg.fs.fps.ml.formatter.FmtIf node)
         {
-            return FmtVisitor.__DefaultImplementations.exit(this, node);
+            return this.exitBranch(node, FmtVisitor.__DefaultImplementations.exit(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool enter(com.intuit.cg.fs.fps.ml.formatter.FmtThenSequence node)
         {
-            return FmtVisitor.__DefaultImplementations.enter(this, node);
+            return this.enterSequence(node, FmtVisitor.__DefaultImplementations.enter(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool exit(com.intuit.cg.fs.fps.ml.formatter.FmtThenSequence node)
         {
-            return FmtVisitor.__DefaultImplementations.exit(this, node);
+            return this.exitSequence(node, FmtVisitor.__DefaultImplementations.exit(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool enter(com.intuit.cg.fs.fps.ml.formatter.FmtElseIf node)
         {
-            return FmtVisitor.__DefaultImplementations.enter(this, node);
+            return this.enterBranch(node, FmtVisitor.__DefaultImplementations.enter(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool exit(com.intuit.cg.fs.fps.ml.formatter.FmtElseIf node)
         {
-            return FmtVisitor.__DefaultImplementations.exit(this, node);
+            return this.exitBranch(node, FmtVisitor.__DefaultImplementations.exit(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool enter(com.intuit.cg.fs.fps.ml.formatter.FmtElse node)
         {
-            return FmtVisitor.__DefaultImplementations.enter(this, node);
+            return this.enterBranch(node, FmtVisitor.__DefaultImplementations.enter(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool exit(com.intuit.cg.fs.fps.ml.formatter.FmtElse node)
         {
-            return FmtVisitor.__DefaultImplementations.exit(this, node);
+            return this.exitBranch(node, FmtVisitor.__DefaultImplementations.exit(this, node));
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
@@ -574,8 +625,9 @@
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public virtual bool enter(com.intuit.cg.fs.fps.ml.formatter.FmtPage node)
         {
-            // Page and Position are the last formatter pairs. Like every other formatter overload
-            // here, they return the FmtVisitor default's result unchanged.
+            // Page and Position are the last formatter pairs. Like every formatter overload outside
+            // the sequence, operator and branch families, they return the FmtVisitor default's
+            // result directly, with no shared hook in between.
             return FmtVisitor.__DefaultImplementations.enter(this, node);
         }
 
